The tests for the embedded project files carry more plumbing than they need. Loading a project reports whether conversion was needed through an optional callback. The new-project test therefore has to preset a flag to the failing value and pass a lambda just to read one bool. The same test also ends in a long block that swaps the open project and puts it back, which hides what is being checked. Simplify both so that the tests read as their expectations. Every existing check must stay, and the previously open project must still be restored whatever happens.

The new-project test wants two things from loading the template: the project and whether a conversion was needed. The project comes back as the return value, but the flag arrives through an Action<bool> parameter that defaults to null. So the test declares conversionNeeded as true, hands over a lambda that overwrites it, and asserts that it is false. Load in turn copies its own local, converted, into the callback behind a null check. That is a lot of machinery for one bool that is known by the time the method returns.

The preset to true is there for a reason, though. If the callback were never invoked, a flag starting at false would let Assert.False pass without proving anything. An out parameter removes the need for that precaution: the compiler refuses a Load that returns normally without assigning it, and the caller need not choose a starting value. The method body runs synchronously and has the answer before its return statement, so nothing about the timing calls for a callback.

I cannot pass the out parameter straight into the lambda given to Database.Do, because C# does not let a lambda capture an out parameter. The local converted therefore stays, with its initial false, and is assigned to the parameter once Do has come back. The null check and the optional parameter both disappear. If Do or the load throws, no value reaches the caller, and none is needed, since the exception ends the test just as it does today.

Taking the new template as an example, Load is called with convert set to true. Today, when the storage layer reports converted as false, the lambda turns the test's true into false and Assert.False passes. With the out parameter the test's variable simply receives false and the assertion passes as before. For a stale template where converted comes back true, both forms give the test true and Assert.False fails. The system project is loaded with convert set to false and no callback, so today the flag is dropped inside Load. Afterwards the test receives it in a local it does not look at.

That last point is the one cost: the system project test has to declare a variable for an answer it does not want. I could keep a second, shorter form of Load for it, but that would mean two entry points for two callers. An inline discard would be neater, but it needs a newer language version than the style here confirms, so I use a plain declaration with a short comment. I also do not assert on the value, because what it means when no conversion is requested would have to be checked first.

The second piece of noise is the block at the end of the new-project test. It remembers ModelerCore.Instance.Project, sets the loaded project in its place, postprocesses and checks it, and restores the old one in a finally. All of that serves a single expectation, that the template has no problems. Moving it into a private helper named for that expectation leaves one line in the test, and the remark about checking it as the open project goes along as the helper's summary.

The assertion has to move with the swap. The problem messages come from a Select, which is evaluated lazily, so a helper returning that sequence would let it be read after the old project is back in place. Today Assert.Empty enumerates it inside the try, and keeping the assertion there preserves that order. A general helper taking an action to run while the project is open would also work, but it brings back the lambda style I am trying to get rid of, for a single use.

No new test is called for, since the existing assertions already pin the behaviour down: no conversion needed for the template, and an empty list of problem messages. What deserves care in review is that the restore remains in a finally, so a failing assertion or an exception from PostprocessProject still leaves ModelerCore.Instance with the project it had. The messages of any problems found also still appear in the failure, because the sequence given to Assert.Empty is the same.

@@ -27,7 +27,9 @@
         public void SystemModuleLoadsAndNewProjectsResolveItsEntities()
         {
             Assert.Null(ModelerCoreFixture.SystemModuleError);
-            var systemProject = Load(MainResources.SystemProject, false);
+            // Loaded as it is; whether it would need conversion is not looked at here.
+            bool ignored;
+            var systemProject = Load(MainResources.SystemProject, false, out ignored);
             Assert.True(systemProject.IsSystemProject);
             Assert.Equal(new[] { "System" }, systemProject.GetModuleNames());
 
@@ -48,9 +50,9 @@
         [Fact]
         public void NewProjectTemplateHoldsOneUserModuleAndNoProblems()
         {
-            bool conversionNeeded = true;
+            bool conversionNeeded;
             // Loaded as Loader30 loads it: with conversion, which a current template does not need.
-            var project = Load(MainResources.NewProject, true, c => conversionNeeded = c);
+            var project = Load(MainResources.NewProject, true, out conversionNeeded);
 
             Assert.False(conversionNeeded);
             Assert.Equal(new[] { "MyFirstModule" }, project.UserModules.Select(m => m.Name));
@@ -60,7 +62,14 @@
             // What running, deploying and exporting a new project read.
             Assert.Equal("Default", project.Settings.ActiveConfiguration.Name);
             Assert.Equal("Administrator", project.Security.AdminUserRoleName);
-            // Checked as the open project, as the program checks it.
+            AssertNoProblemsWhenOpen(project);
+        }
+
+        /// <summary>
+        /// Checks the project as the open project, as the program checks it, and puts back the one open before.
+        /// </summary>
+        private static void AssertNoProblemsWhenOpen(Project project)
+        {
             var openProject = ModelerCore.Instance.Project;
             ModelerCore.Instance.Project = project;
             try
@@ -75,9 +84,10 @@
         }
 
         /// <summary>
-        /// The embedded project, read from a file as the program reads it.
+        /// The embedded project, read from a file as the program reads it,
+        /// and whether the load reported that it needed conversion.
         /// </summary>
-        private static Project Load(byte[] contents, bool convert, Action<bool> conversionNeeded = null)
+        private static Project Load(byte[] contents, bool convert, out bool conversionNeeded)
         {
             var path = Path.GetTempFileName();
             try
@@ -85,8 +95,7 @@
                 File.WriteAllBytes(path, contents);
                 bool converted = false;
                 var project = Database.Do(path, false, db => db.Load<Project>(null, new Dictionary<Guid, IStorageUnit>(), out converted, convert));
-                if (conversionNeeded != null)
-                    conversionNeeded(converted);
+                conversionNeeded = converted;
                 return project;
             }
             finally
